The course duration report query spells out the rule for skipping deleted records twice, once for courses and once for progress, and buries the average calculation in the middle of the select list. Please make the deleted-record rule live in one place and make the query readable at a glance, so that the two conditions cannot drift apart. The report's figures and rows must stay exactly as they are.

Refresh hands GetData two pieces of SQL: a select list and a from clause. The same rule appears in both. The progress records are joined to the Status table on EntityId with Deleted = 0, and the courses are joined to it in the same way under another alias. Only the aliases differ, plus one extra condition on the course side that ties Version to LatestVersion. If the meaning of a deleted record ever changes, somebody has to remember both copies, and missing one would quietly skew either the averages or the set of courses.

The second awkwardness is the nesting. The average is a correlated subquery with its own rounding, casting and filters, written inline between the course id and the column alias. The comment explaining that arithmetic sits above the whole GetData call, several lines from the SELECT it describes. I want the select list to read as two columns, with the calculation and its explanation kept together elsewhere in the class.

So I give the join a small private helper, ActiveStatusJoin, that takes the entity alias and the status alias, and I move the subquery into AverageDurationQuery, which uses that helper. The latest-version condition stays at the course call site, because it applies to courses only; folding it into the shared join would need a flag and would blur what is common. Holding just the table name in a local would shorten the lines but leave the EntityId and Deleted conditions duplicated, which is the part that matters. Both helpers are static and private, since they need nothing beyond their arguments, and Refresh keeps its signature.

The SQL text should come out the same, not merely equivalent. For the aliases progress and progressstatus the helper yields a join ending in progressstatus.[Deleted] = 0, as the inline line does today. For course and coursestatus it yields the same form, and the call site continues with a space and AND course.[Version] = coursestatus.[LatestVersion]. The subquery text keeps its leading line break and closing indentation inside the parentheses. The data therefore behaves as before: durations of 10 and 15 minutes average to 12.5 and round to 13 under the present query and under the new one, and a course with no finished progress still gets null, because AVG over no rows is null. The table lookups also happen in the same order: CourseProgress, Status, Course, Status.

The aliases go straight into the SQL, which is fine here because both call sites pass fixed literals from this class. The explanation of the float cast and the null average has to move along with the subquery, otherwise it would sit above a call that no longer shows the arithmetic. A test should capture the two strings given to GetData and compare them with the present text for fixed table names. Against a database, it is worth pinning down the 10 and 15 case, a deleted progress record that must not count, and a course without finished progress.

@@ -18,25 +18,35 @@
     public class CourseDurationRefresher : IReportRefresher {
         
         public async Task Refresh(IControllerServiceCollection services) {
-            // Each duration is DATEDIFF in minutes between start and completion on a non-deleted
-            // progress record. Casting to float before AVG keeps the fraction, so 10 and 15
-            // minutes average 12.5 and round to 13 instead of truncating to 12. A course with no
-            // finished progress gets a null AverageDuration.
             ListResult<CourseDurationReport> stats = await services.EntityService.GetData<CourseDurationReport>(false, $@"
 	                    course.[Id] [CourseId],
-                        (
-                            SELECT CAST(ROUND(AVG(CAST(DATEDIFF(minute, progress.[DateStarted], progress.[DateCompleted]) AS float)), 0) AS int)
-                            FROM {services.ReportService.TableFromType(typeof(CourseProgress))} progress
-                            INNER JOIN {services.ReportService.TableFromType(typeof(Status))} progressstatus ON progressstatus.[EntityId] = progress.[Id] AND progressstatus.[Deleted] = 0
-                            WHERE progress.[CourseId] = course.[Id] AND progress.[DateStarted] IS NOT NULL AND progress.[DateCompleted] IS NOT NULL
-                        ) [AverageDuration]
+                        ({AverageDurationQuery(services)}) [AverageDuration]
                         ",
                         $@"
 	                    {services.ReportService.TableFromType(typeof(Course))} course
-	                    INNER JOIN {services.ReportService.TableFromType(typeof(Status))} coursestatus ON coursestatus.[EntityId] = course.[Id] AND coursestatus.[Deleted] = 0 AND course.[Version] = coursestatus.[LatestVersion]
+	                    {ActiveStatusJoin(services, "course", "coursestatus")} AND course.[Version] = coursestatus.[LatestVersion]
                         ");
 
             await services.EntityService.UpdateReport<CourseDurationReport>(stats.Content.ToList());
+        }
+
+        // Each duration is DATEDIFF in minutes between start and completion on a non-deleted
+        // progress record. Casting to float before AVG keeps the fraction, so 10 and 15
+        // minutes average 12.5 and round to 13 instead of truncating to 12. A course with no
+        // finished progress gets a null average. Expects an outer table aliased as course.
+        private static string AverageDurationQuery(IControllerServiceCollection services) {
+            return $@"
+                            SELECT CAST(ROUND(AVG(CAST(DATEDIFF(minute, progress.[DateStarted], progress.[DateCompleted]) AS float)), 0) AS int)
+                            FROM {services.ReportService.TableFromType(typeof(CourseProgress))} progress
+                            {ActiveStatusJoin(services, "progress", "progressstatus")}
+                            WHERE progress.[CourseId] = course.[Id] AND progress.[DateStarted] IS NOT NULL AND progress.[DateCompleted] IS NOT NULL
+                        ";
+        }
+
+        // Joins an entity to its status and leaves out deleted entities. The text ends inside
+        // the ON clause, so a caller can append further conditions with AND.
+        private static string ActiveStatusJoin(IControllerServiceCollection services, string entityAlias, string statusAlias) {
+            return $"INNER JOIN {services.ReportService.TableFromType(typeof(Status))} {statusAlias} ON {statusAlias}.[EntityId] = {entityAlias}.[Id] AND {statusAlias}.[Deleted] = 0";
         }
 
     }
